The two user-defined series tests each spell out the same simulated run: the same start date, the same four-day span, the same run file name and the same series name. Changing that run means finding and changing both copies, and the reader has to compare them to see that they match. Describe the run once for both tests, and keep every case and expected value as it is.

Both user-defined series tests start from the same setup. Each declares a start of 1 March 2021, builds a SimulationMetadata for run1.sr3 that stops four days later, and passes it to UserDefinedTimeSeries.CreateNew under the name SQ. The theory does this in three statements with a local called meta, while the NaN test folds the last two into one long line, so it takes a careful read to see that the inputs are identical. Nothing holds the copies together: someone could move the start or the span in one and leave the other behind.

I want one small helper that returns a fresh series for that run, plus one static field for the start date. The date has to be reachable outside the helper because both tests use it again: the theory for the elapsed time variable and the expected times, the NaN test as an argument to GetRunModeDataTransferVars. Passing the date into the helper would leave the literal written twice, which is half of what I am trying to remove. I name the field runStart rather than start, so that it says which date it is and cannot be confused with a local of the shorter name. Both members go between the two tests that use them.

The helper must build a new object on every call. The theory sets a formula, a frequency and transformation settings on its series, and the NaN test adds a variable to SrTsVariables, so one shared instance would let those settings leak between cases. The date can safely be shared, since DateTime is an immutable value and the field is readonly. I also keep the formula, frequency and variables out of the helper: only the theory needs t * t and daily calculation, and the NaN test should go on showing just the variable it is about. The helper's declared return type relies on CreateNew returning a UserDefinedTimeSeries, which it almost certainly does given that it is that class's own factory.

The inputs come out the same. Today the theory gets a start of 1 March 2021 and a stop of 5 March 2021, and it expects five times, 1 March through 5 March. With the helper, the start and stop are those same two dates, and the expected times are still runStart plus 0 to 4 days. In the NaN test, q still points at the INJ1 oil rate, the store is still empty, and the expected text is still NaN.

No new test is called for, because the existing assertions already pin what matters. The time comparison in the theory fails if the helper's span or start drifts away from runStart, and the series name check, which ends in SQ, fails if the helper's name changes. The comment explaining why four days give five points belongs beside the daily frequency, because that is the setting it explains, while the span itself is described on the helper.

@@ -84,14 +84,12 @@
         [InlineData(TransformationOptions.MovingAverage, new float[] { 0, 0.5f, 2.5f, 6.5f, 12.5f })]
         public void UserDefinedSeriesAppliesItsTransformation(TransformationOptions option, float[] expected)
         {
-            var start = new DateTime(2021, 3, 1);
-            // Start to stop spans four days, so daily calculation yields five points, day 0
-            // through day 4.
-            var meta = new SimulationMetadata("run1.sr3") { StartDateTime = start, StopDateTime = start.AddDays(4) };
-            var uts = UserDefinedTimeSeries.CreateNew("SQ", meta);
+            var uts = createUserDefinedSeries();
             uts.Formula = "t * t";
+            // The run spans four days, so daily calculation yields five points, day 0 through
+            // day 4.
             uts.CalculationFrequency = CalculationFrequencies.EveryDay;
-            uts.ElapsedTimeVariables.Add(ElapsedTimeVariable.CreateNew("t", start));
+            uts.ElapsedTimeVariables.Add(ElapsedTimeVariable.CreateNew("t", runStart));
             // Settings for all three transformations are set whatever the option. The casts fix
             // which settings type sits at indices 1, 2 and 3.
             uts.TransformationOption = option;
@@ -102,16 +100,30 @@
             // No record is passed. The series name takes only the file name of the vdr path,
             // case.vdr, and not its folder.
             var ts = TimeSeriesData.Create(null, FormulaLanguages.Python, WorkingUnits.SI, uts, "/tmp/case.vdr");
-            Assert.Equal(Enumerable.Range(0, 5).Select(d => start.AddDays(d)), ts.TsPoints.Select(p => p.Time));
+            Assert.Equal(Enumerable.Range(0, 5).Select(d => runStart.AddDays(d)), ts.TsPoints.Select(p => p.Time));
             Assert.Equal(expected, ts.TsPoints.Select(p => p.Y));
             Assert.Equal("case.vdr_Reservoir_WELLS_User Defined_SQ", ts.SeriesName);
+        }
+
+        /// <summary>
+        /// The start of the simulated run behind the user-defined series.
+        /// </summary>
+        private static readonly DateTime runStart = new DateTime(2021, 3, 1);
+
+        /// <summary>
+        /// Each call makes a fresh series named SQ, so a test can change its settings freely. The
+        /// run behind it starts at runStart and stops four days later.
+        /// </summary>
+        private static UserDefinedTimeSeries createUserDefinedSeries()
+        {
+            var meta = new SimulationMetadata("run1.sr3") { StartDateTime = runStart, StopDateTime = runStart.AddDays(4) };
+            return UserDefinedTimeSeries.CreateNew("SQ", meta);
         }
 
         [Fact]
         public void UserDefinedSeriesGivesNaNForASeriesMissingFromTheStore()
         {
-            var start = new DateTime(2021, 3, 1);
-            var uts = UserDefinedTimeSeries.CreateNew("SQ", new SimulationMetadata("run1.sr3") { StartDateTime = start, StopDateTime = start.AddDays(4) });
+            var uts = createUserDefinedSeries();
             var q = SrTimeSeriesVariable.CreateNew("q");
             q.OriginType = OriginTypes.WELLS;
             q.OriginName = "INJ1";
@@ -119,7 +131,7 @@
             uts.SrTsVariables.Add(q);
             // The store is empty, so q, which refers to the INJ1 oil rate, finds no series and is
             // passed on as the text NaN.
-            Assert.Equal("NaN", uts.GetRunModeDataTransferVars(new CmostVectorDataStore(), start, WorkingUnits.SI)["q"]);
+            Assert.Equal("NaN", uts.GetRunModeDataTransferVars(new CmostVectorDataStore(), runStart, WorkingUnits.SI)["q"]);
         }
     }
 }
